The library tests repeat the same shape over and over. HaveBook and HaveChapter are checked with near-identical asserts split between a "finds" test and a "missing" test. The ZefBookNames number, name and chapter-count lookups are likewise split between a happy-path test and an unknown-input test. As a result, the found and not-found answers of each lookup live far apart. Adding a case means copying a whole assert line. When one fails, the test stops at the first failing line. Each lookup should be checked as a single table of inputs and expected answers. Every existing expectation should be kept, and a few obvious positive cases should be added.

Today the HaveBook and HaveChapter checks are spread over two facts. One asserts true for "43", "Joh" and "Joh 3". The other asserts false for "2", "Offb", "Joh 4" and "Offb 1". Every line is the same call against a TwoBooks() bible with the "german" scheme, and only the argument and the expected boolean differ. The same holds for the ZefBookNames lookups. One fact checks GetBookNumberAsString("Joh", "german") gives "43" and CountChapter("Joh", "german") gives "21". Another fact checks GetBookNumberAsString("Henoch", "german") gives "not found" and CountChapter("Henoch", "german") gives "0". They are the same functions with different inputs.

This layout has a practical cost beyond length. Inside a fact, the first failing assert ends the test. If HaveBook("Joh", "german") broke, the HaveChapter lines after it would never run. Nobody would learn whether chapter lookup still works until that first problem is fixed. A parameterised theory reports each case on its own, and that matters most for lookups like these, where short names, numbers and schemes can fail independently.

The duplication also hides how each lookup behaves as a whole. The comment explaining that HaveBook accepts a number or a short name sits in the positive test, while the negative cases sit in another method. The CountChapter/CountChapterL comment has to say "below" to point at the "johannes" case living in the unknown-input fact. Once each lookup's cases sit in one table, its comment describes the entire table and needs no cross-reference.

My plan is to pull the HaveBook, HaveChapter, GetBookNumberAsString, GetBookName and the two chapter counts into theories fed by InlineData. The original facts keep what is genuinely different about them. Queries keeps the verse count and the spaced short name built from its own names file. The missing-input fact keeps the "not found" attribute reads, the bare file without INFORMATION and the SetDublinCore round trip. The book-names fact keeps the scheme id order. The unknown-input fact keeps the unknown-scheme list and the absent names file. That last group cannot become InlineData easily, because they use out parameters or a second ZefBookNames instance.

I considered putting each found/not-found pair into one helper method that the two facts call. That would still leave hard-coded lists and the stop-at-first-failure behaviour, so a theory fits better. xUnit's Theory and InlineData are already used here for the bible portion lists, so nothing new has to be imported.

CountChapter and CountChapterL have the same signature and the same "0" answer for no match. I fold them into one theory with a boolean column that picks the long-name variant, instead of writing two near-identical theories. The case "Psalms" with "x-osis" and isLong true still expects "150". The case "johannes" with "german" and isLong true still expects "0", the same answer it gets today from CountChapterL. I rewrite the comment that said "below" so it describes the four rows directly. GetBookName always uses "german" in the existing asserts, so its theory varies only the number and the "long"/"short" form. "99" with "long" expects "not found" as before.

The existing expectations carry over one to one. HaveBook gets "43", "Joh", "2" and "Offb". HaveChapter gets "Joh 3", "Joh 4" and "Offb 1". GetBookNumberAsString gets "Joh"/"german" to "43", "1John"/"x-osis" to "62", "Henoch"/"german" and "Joh"/"latin" to "not found". GetBookName gets its three rows. The count theory gets its four rows. No check is dropped or loosened.

To sharpen coverage, I add two positive rows that the old code never checked: HaveBook("1", "german") and HaveChapter("1Mo 1", "german"). TwoBooks adds Genesis 1:1 and 1:2 under book "1". The german short name for it is "1Mo", as the ZefGetLines expectation "1Mo 1:1" shows. So both should answer true, and both exercise the first book rather than only John. Today HaveBook("1", "german") is simply never asked. After the change it is its own case expecting true, next to "2", which expects false.

Each theory row builds its own TwoBooks() bible. That costs a few more small XML documents, but it keeps rows independent. The lookup theories read the shared static Names, which is safe because they only read it, as the comment on that field already states.

The fact that now only checks the description list gets a name that says so. Not all the remaining method names still fit what their bodies check. The spaced "1 Mo 3" HaveChapter case stays in Queries, because it needs its own names file and scheme. The comment about the space in the short name stays with it.

@@ -49,11 +49,6 @@
 		{
 			ZefBibleBuilder bible = TwoBooks();
 
-			Assert.True(bible.HaveBook("43", "german"));
-			// HaveBook accepts either the book number or the scheme's short name; HaveChapter
-			// takes a short name and a chapter number separated by a space.
-			Assert.True(bible.HaveBook("Joh", "german"));
-			Assert.True(bible.HaveChapter("Joh 3", "german"));
 			Assert.Equal(3, bible.CountVerses());
 
 			// A short name with a space keeps it: the chapter is the part after the last space.
@@ -96,10 +91,6 @@
 			string bare = Write(TempDir(), "bare.xml", "<XMLBIBLE><BIBLEBOOK bnumber=\"1\"/></XMLBIBLE>");
 			ZefBibleBuilder opened = new ZefBibleBuilder(bare, Snames);
 
-			Assert.False(bible.HaveBook("2", "german"));
-			Assert.False(bible.HaveBook("Offb", "german"));
-			Assert.False(bible.HaveChapter("Joh 4", "german"));
-			Assert.False(bible.HaveChapter("Offb 1", "german"));
 			Assert.Equal("not found", bible.GetAttributeOnXMLBIBLE(attXmlBible.revision));
 			Assert.Equal("not found", bible.GetAttributeOnBIBLEBOOK("2", attBibleBook.bname));
 			// Without INFORMATION, the getter returns a prompt prefixed with the field name.
@@ -119,27 +110,75 @@
 			Assert.Equal("**", Verse(bible, 1, 1, 1).InnerText);
 		}
 
+		// HaveBook accepts either the book number or the scheme's short name; books that
+		// TwoBooks does not hold give false.
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("43", true)]
+		[InlineData("Joh", true)]
+		[InlineData("2", false)]
+		[InlineData("Offb", false)]
+		public void HaveBook_finds_books_by_number_or_short_name(string book, bool expected)
+		{
+			Assert.Equal(expected, TwoBooks().HaveBook(book, "german"));
+		}
+
+		// HaveChapter takes a short name and a chapter number separated by a space.
+		[Theory]
+		[InlineData("1Mo 1", true)]
+		[InlineData("Joh 3", true)]
+		[InlineData("Joh 4", false)]
+		[InlineData("Offb 1", false)]
+		public void HaveChapter_finds_chapters_by_short_name_and_number(string chapter, bool expected)
+		{
+			Assert.Equal(expected, TwoBooks().HaveChapter(chapter, "german"));
+		}
+
 		/// <summary>
 		/// One ZefBookNames over snames.xml, shared by the lookup tests below; they only read it.
 		/// </summary>
 		static readonly ZefBookNames Names = new ZefBookNames(Snames);
 
 		[Fact]
-		public void Book_names_numbers_and_chapter_counts_are_looked_up_by_scheme()
+		public void Scheme_ids_are_listed_in_file_order()
 		{
 			ArrayList ids;
 			Names.GetDescriptionList(out ids);
 
 			// The scheme IDs come back in file order: german, then x-osis.
 			Assert.Equal(new object[] { "german", "x-osis" }, ids.ToArray());
-			Assert.Equal("43", Names.GetBookNumberAsString("Joh", "german"));
-			Assert.Equal("62", Names.GetBookNumberAsString("1John", "x-osis"));
-			Assert.Equal("Johannes", Names.GetBookName("43", "german", "long"));
-			Assert.Equal("Joh", Names.GetBookName("43", "german", "short"));
-			Assert.Equal("21", Names.CountChapter("Joh", "german"));
-			// CountChapter matches short names and CountChapterL long names. "Psalms" gives 150 in
-			// x-osis, while the lowercase "johannes" below gives "0" in german.
-			Assert.Equal("150", Names.CountChapterL("Psalms", "x-osis"));
+		}
+
+		// Known short names give the book number; unknown names and unknown schemes "not found".
+		[Theory]
+		[InlineData("Joh", "german", "43")]
+		[InlineData("1John", "x-osis", "62")]
+		[InlineData("Henoch", "german", "not found")]
+		[InlineData("Joh", "latin", "not found")]
+		public void Book_numbers_are_looked_up_by_short_name(string name, string id, string expected)
+		{
+			Assert.Equal(expected, Names.GetBookNumberAsString(name, id));
+		}
+
+		[Theory]
+		[InlineData("43", "long", "Johannes")]
+		[InlineData("43", "short", "Joh")]
+		[InlineData("99", "long", "not found")]
+		public void Book_names_are_looked_up_by_number(string number, string form, string expected)
+		{
+			Assert.Equal(expected, Names.GetBookName(number, "german", form));
+		}
+
+		// CountChapter matches short names and CountChapterL long names. "Psalms" gives 150 in
+		// x-osis, while the lowercase "johannes" gives "0" in german, as does an unknown name.
+		[Theory]
+		[InlineData("Joh", "german", false, "21")]
+		[InlineData("Henoch", "german", false, "0")]
+		[InlineData("Psalms", "x-osis", true, "150")]
+		[InlineData("johannes", "german", true, "0")]
+		public void Chapter_counts_are_looked_up_by_short_or_long_name(string name, string id, bool isLong, string expected)
+		{
+			Assert.Equal(expected, isLong ? Names.CountChapterL(name, id) : Names.CountChapter(name, id));
 		}
 
 		/// <summary>
@@ -173,11 +212,6 @@
 			ZefBookNames missing = new ZefBookNames(Path.Combine(TempDir(), "none.xml"));
 			ArrayList list;
 
-			Assert.Equal("not found", Names.GetBookNumberAsString("Henoch", "german"));
-			Assert.Equal("not found", Names.GetBookNumberAsString("Joh", "latin"));
-			Assert.Equal("not found", Names.GetBookName("99", "german", "long"));
-			Assert.Equal("0", Names.CountChapter("Henoch", "german"));
-			Assert.Equal("0", Names.CountChapterL("johannes", "german"));
 			Names.GetShortBookNamesList(out list, "latin", biblePortion.all);
 			Assert.Empty(list);
 			Assert.Equal("not found", missing.GetBookName("1", "german", "long"));
